The SMS settings form reads its saved values only once, while it is being built. After that nothing can put the boxes back to what the configuration file holds. Edits typed since the last save stay on screen, and so do values written by the Test button in the meantime. A form that is kept and shown again can therefore show stale or half-edited settings. I want a public way to reload the stored SMS settings into an existing form, discarding unsaved edits. The reload must restore every line checkbox in both directions, and it must clear the service name and sender fields when the stored mode does not use them.

Today the private ChangeLanguage does three jobs in one body. It sets fonts, then it sets captions from Form1.words, and then it reads the configuration file, decrypts every line and fills the mode, account, URL and line boxes from entries 24 to 38. It runs only from the constructor. The public ChangeLanguage(bool) overload is the only other entry point. Its own summary says it deliberately does not reload from the file, so edits survive. No member of the form lets a caller say "show me what is saved right now".

This matters because the program keeps an SMSSettingForm in a field on Form1. The language overload exists precisely to refresh an instance that already exists. Once a form lives longer than one editing session, its boxes drift from the file. The user may tick a line, type a new URL and then change their mind. The Test button may also have written entries 24 to 26 while the line entries on screen were never saved. The form has no way to throw those edits away and show the stored state again.

Simply rerunning the loading code would not be enough. The loader has two one-directional spots. First, each line checkbox is only ever set to true, inside an if that compares the first comma field with SelectLine(). On a fresh form that is harmless, because the boxes probably start unchecked from the designer. On a reload, a box the user ticked would stay ticked even when the file says it is not selected. Second, the service name and sender are filled only when the stored mode equals GetString993(). Nothing clears them otherwise. A service name typed after switching the combo to index 2 would survive a reload into a stored mode that never saves a service name.

I am splitting the loading part out of the private ChangeLanguage into a public LoadSettings method. The private ChangeLanguage keeps its fonts and captions and ends by calling LoadSettings, so construction does the same reads in the same order as before. I split the method at the point where the file is read, rather than copying the block. The region comment that closes the old method then closes the new one, and the body of the loader stays where it is.

I prefer this over making the private ChangeLanguage public or giving the public overload a reload flag. Either of those would tie reloading to language handling. The public overload's promise that edits survive is something callers may rely on, and I do not want a new flag changing that meaning. Reloading also has no reason to rebuild a Font object for every control, which both ChangeLanguage bodies do on each call. A separately named method keeps the two concerns apart and leaves both existing signatures untouched.

Inside the loader, each of the ten checkbox blocks becomes a direct assignment. checkBox_LineN.Checked takes the result of comparing SplitResult[0] with LazyStringTable.SelectLine(), so the stored state wins in both directions. The textbox line after each one stays as it is. The mode-2 block gains an else branch that sets textBox_ServiceName.Text and textBox_Sender.Text to string.Empty. This matches what Test and OK write in the other modes: entry 24 ends after the separator, and entry 25 carries the encoded password, not a sender. I leave the Visible settings alone. The mode-2 branch turns them on, and I do not want to guess what the designer starts them as. Only the texts need to reflect stored values.

Take a first example. The file's entry 30 has a first field that is not SelectLine(). Since the form opened, the user has ticked checkBox_Line2. Today there is no call that reloads. Even if the old loading code were run again, the if would be false and checkBox_Line2 would stay ticked. With LoadSettings, the assignment evaluates to false and the box is unticked. The text from the second field of entry 30 goes into textBox_Line2 as before.

A second example concerns modes. The stored entry 24 holds a mode text other than GetString993(). The user switches the combo to the index-2 item and types a service name. Calling LoadSettings sets comboBox_InterInd.Text back to the stored mode text. If that changes the selected index, ComboBox_InterInd_SelectedIndexChanged disables the service name and sender boxes and re-enables the password box. The new else branch then empties both texts. The ID, password and URL come from entries 25 and 26 exactly as at construction.

On a fresh form the behaviour should be identical. Assigning false to a checkbox that is already unchecked changes nothing and raises no CheckedChanged event. Clearing the service name and sender in non-mode-2 files replaces what are probably empty designer values with empty values. The order of reads, the exceptions on a missing file or short file, and the DeCode failures on a malformed secret all stay as they are. They now surface from LoadSettings, called from the constructor through ChangeLanguage, so the private method's note about throwing during construction remains true.

There are edge cases for a reload on a live form. The read and the AES decryption happen before any control is touched, so a missing file leaves the form unchanged. A short file also leaves it unchanged if it lacks entries 24 or 25. A file that has entry 26 but fewer than 39 lines is different. The mode, ID, password and URL would already be replaced when Lines[29] or later throws, which leaves a half-reloaded form. That matches how construction already fails. I note it in the summary rather than reworking the error handling, which is outside this task.

Another subtlety is the combo. If the stored mode text matches none of the three items, setting Text may not move the selection away from what the user chose. I do not change how the mode is applied, because that behaviour is shared with construction and depends on the designer's style for the box. The enable state still follows whatever index ends up selected.

Some comments have to change to stay true. The file header says the private ChangeLanguage fills every box. It should now say that ChangeLanguage calls LoadSettings for that, and that LoadSettings can be called again to discard edits. The public overload's summary says edits survive. That remains true, but it should point at LoadSettings as the way to drop them. The comment above the read gains a sentence saying nothing on the form changes before the read and decryption succeed. LoadSettings gets its own summary describing the two-way checkbox handling and the clearing of the mode-2-only fields.

Nothing in the stored format changes. Entries 24 to 38 are read with the same splits, DeCode and SelectLine() comparison as before. Button_OK_Click and Button_Test_Click write exactly what they wrote. A caller such as Form1 can keep constructing the form as it does now and may call LoadSettings before showing a kept instance again.

A test should pin down five behaviours. First, a constructed form shows the same values as before for a file in each mode. Second, after ticking a line whose stored state is unselected, LoadSettings leaves it unticked. Third, after unticking a stored selected line, LoadSettings ticks it again. Fourth, after switching to the index-2 mode and typing a service name and sender over a file in another mode, LoadSettings empties both and restores the stored mode. Fifth, a file in index-2 mode restores the service name from the second field of entry 24 and the decoded sender from entry 25.

@@ -2,7 +2,9 @@
  * Loads and edits the SMS part of an AES-encrypted configuration file: the sending mode, account
  * ID, secret, URL, service name, sender, and ten line entries, each with a checkbox and a text.
  * The constructor builds the controls and then runs the private ChangeLanguage, which sets fonts
- * and captions and fills every box from entries 24 to 38 of the decrypted line array. OK and Test
+ * and captions and then calls the public LoadSettings to fill every box from entries 24 to 38 of
+ * the decrypted line array. LoadSettings can be called again later to throw away unsaved edits
+ * and show what the file holds now. OK and Test
  * each re-read the whole file, replace entries 24 to 26 (OK also replaces 29 to 38), re-encrypt
  * every line and write the file back. Test then runs a command through a redirected child process
  * and judges the result by searching its output. OK sends a command through the NetClient, so
@@ -55,7 +57,7 @@
         /// Public overload for re-applying the language after the form exists. It always resets
         /// fonts but replaces captions only when changLan is true. Unlike the private overload, it
         /// does not reload values from the configuration file, so edits already typed into the
-        /// boxes survive.
+        /// boxes survive. Call LoadSettings afterwards to discard those edits.
         /// </summary>
         public void ChangeLanguage(bool changLan)
         {
@@ -273,9 +275,25 @@
             Button_OK.Text = Form1.words[22];
 
 
+            //載入設定
+            LoadSettings();
+        }
+        #endregion
+
+        #region 載入設定LoadSettings
+        /// <summary>
+        /// Fills the mode, account, URL and line boxes from entries 24 to 38 of the configuration
+        /// file. The constructor calls it once through ChangeLanguage. Calling it again discards
+        /// anything typed since the last save: every line checkbox is set from the file in both
+        /// directions, and the service name and sender are emptied when the stored mode does not
+        /// use them. A short file can leave the form partly reloaded when the exception is thrown.
+        /// </summary>
+        public void LoadSettings()
+        {
             // Reads the whole file and decrypts every line at once. The entries used below go up
             // to index 38, so the file needs at least 39 lines or an IndexOutOfRangeException
-            // follows.
+            // follows. Nothing on the form changes before both the read and the decryption
+            // succeed.
             string[] Lines = System.IO.File.ReadAllLines(Application.StartupPath + configFileName);
             Lines = AES.DecryptStringArray(Lines);//全部解密
             string[] SplitResult;
@@ -307,6 +325,13 @@
                 // other modes use for the password.
                 textBox_Sender.Text = DeCode(SplitAccount[1]);
             }
+            else
+            {
+                // The other modes store no service name or sender, so a reload must not keep
+                // values left over from an earlier selection.
+                textBox_ServiceName.Text = string.Empty;
+                textBox_Sender.Text = string.Empty;
+            }
             //輸入簡訊資訊
             SplitResult = Lines[25].Split(',');
             // Entry 25 is split again for ID and password. In the index-2 mode the password box
@@ -321,54 +346,46 @@
             textBox_Url.Text = Lines[26];
 
             //選擇上傳線別
+            // Each checkbox is set both ways from the first field, so a reload also clears a line
+            // that was ticked on screen but is not selected in the file.
             SplitResult = Lines[29].Split(',');
-            if (SplitResult[0] == LazyStringTable.SelectLine())
-                checkBox_Line1.Checked = true;
+            checkBox_Line1.Checked = SplitResult[0] == LazyStringTable.SelectLine();
             textBox_Line1.Text = SplitResult[1];
 
             SplitResult = Lines[30].Split(',');
-            if (SplitResult[0] == LazyStringTable.SelectLine())
-                checkBox_Line2.Checked = true;
+            checkBox_Line2.Checked = SplitResult[0] == LazyStringTable.SelectLine();
             textBox_Line2.Text = SplitResult[1];
 
             SplitResult = Lines[31].Split(',');
-            if (SplitResult[0] == LazyStringTable.SelectLine())
-                checkBox_Line3.Checked = true;
+            checkBox_Line3.Checked = SplitResult[0] == LazyStringTable.SelectLine();
             textBox_Line3.Text = SplitResult[1];
 
             SplitResult = Lines[32].Split(',');
-            if (SplitResult[0] == LazyStringTable.SelectLine())
-                checkBox_Line4.Checked = true;
+            checkBox_Line4.Checked = SplitResult[0] == LazyStringTable.SelectLine();
             textBox_Line4.Text = SplitResult[1];
 
             SplitResult = Lines[33].Split(',');
-            if (SplitResult[0] == LazyStringTable.SelectLine())
-                checkBox_Line5.Checked = true;
+            checkBox_Line5.Checked = SplitResult[0] == LazyStringTable.SelectLine();
             textBox_Line5.Text = SplitResult[1];
 
             SplitResult = Lines[34].Split(',');
-            if (SplitResult[0] == LazyStringTable.SelectLine())
-                checkBox_Line6.Checked = true;
+            checkBox_Line6.Checked = SplitResult[0] == LazyStringTable.SelectLine();
             textBox_Line6.Text = SplitResult[1];
 
             SplitResult = Lines[35].Split(',');
-            if (SplitResult[0] == LazyStringTable.SelectLine())
-                checkBox_Line7.Checked = true;
+            checkBox_Line7.Checked = SplitResult[0] == LazyStringTable.SelectLine();
             textBox_Line7.Text = SplitResult[1];
 
             SplitResult = Lines[36].Split(',');
-            if (SplitResult[0] == LazyStringTable.SelectLine())
-                checkBox_Line8.Checked = true;
+            checkBox_Line8.Checked = SplitResult[0] == LazyStringTable.SelectLine();
             textBox_Line8.Text = SplitResult[1];
 
             SplitResult = Lines[37].Split(',');
-            if (SplitResult[0] == LazyStringTable.SelectLine())
-                checkBox_Line9.Checked = true;
+            checkBox_Line9.Checked = SplitResult[0] == LazyStringTable.SelectLine();
             textBox_Line9.Text = SplitResult[1];
 
             SplitResult = Lines[38].Split(',');
-            if (SplitResult[0] == LazyStringTable.SelectLine())
-                checkBox_Line10.Checked = true;
+            checkBox_Line10.Checked = SplitResult[0] == LazyStringTable.SelectLine();
             textBox_Line10.Text = SplitResult[1];
         }
         #endregion
